When the device never answers a retrieve or update request, the property bag waits forever: no completion event is raised, so whatever is waiting on it (the operation wrapper, the form) stays stuck in its busy state until the user gives up. I want an optional per-bag timeout, set in milliseconds through a public TimeoutMilliseconds property. When it runs out, the pending request is cancelled and subscribers get one failed completion with a timeout message. A reply that turns up after that must be ignored. Bags that leave the timeout unset must behave exactly as today.

Today an operation starts in InternalRefresh or InternalUpdate. Each sets processIdentifier, builds m_XML and calls SendProtocolAsync. That method hands the XML to DataService.Proxy.AsyncProcess with AsyncCallBack as the continuation and keeps the returned handle in asyncHandler. The only way OnAsyncCompleted ever fires is from inside AsyncCallBack. So the completion event depends entirely on the proxy calling back. If the encoder is unreachable or simply never answers, nothing happens at all: no success, no error, no cancel message.

CancelAsync does not help on its own. It asks the proxy to cancel and sets m_IsCanceled, and its comment says that is so "a callback that still arrives reports a cancel". That only matters if a callback arrives. The subscriber wiring suggests an operation object attaches OnFinished to AsyncProcessCompletedEvent and probably waits for it to finish its work. A missing reply therefore leaves that caller hanging with no signal to react to.

The fix that fits the class is a per-bag timeout. It is opt-in through a public TimeoutMilliseconds property, and the backing field defaults to 0. Zero or any negative value means "wait forever", so every existing subclass behaves exactly as before unless someone sets it. When a positive timeout elapses before the reply, the bag asks the proxy to cancel the handle, exactly as CancelAsync does. It then raises OnAsyncCompleted with a failed AsyncCompletedEventArgs carrying a timeout message. The message comes from a protected virtual TimeoutMessage property so a subclass can supply a translated text. I don't want to invent an entry in the translation table.

I use a System.Threading.Timer rather than anything tied to the UI. The callback path is already off the UI thread, judging by how carefully it logs the thread hash. The file also imports System.Windows.Forms, so a bare Timer would be ambiguous, and I spell out System.Threading.Timer. The timer is one-shot: due time is the timeout and period is Timeout.Infinite. The property is called TimeoutMilliseconds and not Timeout so that Timeout.Infinite inside the class still resolves to the System.Threading type.

The real difficulty is the race between the timer and a reply that lands at the same moment. Exactly one of them may complete the operation. I guard the timer field, a timed-out flag and an operation serial with a private lock object, m_TimeoutLock. AsyncCallBack takes the lock first thing after clearing asyncHandler. It stops the timer, which disposes it and nulls the field. If m_IsTimedOut is already set, it logs and returns without parsing, without calling RetrieveInfo and without raising the event a second time. The timer callback takes the same lock and bails out if the field is already null, because a reply won. Otherwise it stops the timer and sets m_IsTimedOut. Only after leaving the lock does it cancel through the proxy and raise the event, so subscriber code never runs under my lock.

The serial exists because disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool. Suppose operation A's timer fires just as A's reply stops it, and operation B then starts with a fresh timer. The stale callback would otherwise see a non-null field and time out B. Each start increments m_OperationSerial and passes the new value as the timer state. The callback compares it with the current serial, so the stale callback from A is ignored.

Where the timer starts matters. I start it in SendProtocolAsync before calling AsyncProcess, inside the same non-empty-XML check. If the proxy ever completes synchronously inside AsyncProcess, the callback then finds a running timer and stops it. If the timer started afterwards, it could outlive a completed operation and fire a bogus timeout. The cost is a corner case: with an absurdly small timeout, the timer can fire before AsyncProcess has returned the handle. The cancel would then go out with the previous asyncHandler value, probably 0 after an earlier callback. That value is what CancelAsync would also pass in that window, so I accept it. Starting the timer also resets m_IsTimedOut for the new operation. With empty XML nothing is sent and no timer starts, so the existing "no completion event" behaviour for that case stays, and I extend its comment to say so.

Overlapping operations stay as weak as they already are. The comment in InternalRefresh says a second operation overwrites processIdentifier and asyncHandler, and now it also restarts the timeout. If a timed-out operation's late reply arrives after a new operation has started, the flag has been reset. That reply is then taken as the new operation's answer, which is the same confusion the class already has with any overlapping reply. I note the restart in that comment rather than trying to solve overlap here.

InternalInitialize already drops every subscriber when an owner is present. I also stop any running timer there under the lock. A pending timeout from before re-initialisation then cannot fire into the freshly attached handlers. Keeping it inside the existing early return for a null Owner matches how the rest of that method behaves.

I deliberately leave CancelAsync alone, apart from its comment. After a user cancel the timer keeps running. If the proxy still delivers a callback, that callback stops the timer and reports the cancel as today. If the cancelled request never answers, the timeout eventually raises a completion, which ends the wait. Without a reply that wait would never end. The timeout event does not set m_IsCanceled, so IsCanceled keeps meaning "the caller asked to cancel".

OnAsyncCompleted gets a comment that after a timeout it runs on a thread-pool thread. Subscribers touching controls probably already marshal, since the proxy callback is unlikely to be on the UI thread, but it is worth stating. The sender remains null in both paths, as before.

Take as an example a bag left at the default, TimeoutMilliseconds = 0, where the encoder never replies. Today no event fires. Afterwards, StartTimeoutTimer increments the serial, sees a non-positive value, creates no timer, and still no event fires, exactly as before. Now take TimeoutMilliseconds = 5000 with no reply. Today the operation hangs forever. Afterwards, at about 5000 ms the timer callback finds its serial current and the timer present. It sets m_IsTimedOut, calls DataService.Proxy.CancelAsync with the handle, logs, and raises AsyncCompletedEventArgs(false, "The encoder did not reply within the timeout."). If that reply then shows up at 7000 ms, AsyncCallBack sets asyncHandler to 0, sees m_IsTimedOut and returns. ds keeps its previous contents and RetrieveInfo is not called.

A reply at 1200 ms with the same 5000 ms setting stops and disposes the timer under the lock, finds m_IsTimedOut false and carries on exactly as today. It parses into ds, calls RetrieveInfo for a retrieve and raises the success event once. A timer callback already queued at that point finds the field null and does nothing.

Tests should cover these cases. A default bag must never raise a timeout. A positive timeout with a proxy that never calls back must give exactly one failed event with TimeoutMessage, plus one proxy cancel. A late reply after the timeout must raise nothing and leave the properties untouched. A reply racing the timer must yield exactly one event either way. A second operation started after the first replied must not be timed out by the first operation's stale timer callback.

@@ -69,6 +69,48 @@
         }
 
         /// <summary>
+        /// Async Timeout in milliseconds, zero or less waits forever
+        /// </summary>
+        private int m_TimeoutMilliseconds = 0;
+
+        /// <summary>
+        /// Async Timeout in milliseconds, zero or less waits forever
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_TimeoutMilliseconds; }
+            set { m_TimeoutMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Timeout Message
+        /// </summary>
+        protected virtual string TimeoutMessage
+        {
+            get { return "The encoder did not reply within the timeout."; }
+        }
+
+        /// <summary>
+        /// Timeout Timer
+        /// </summary>
+        private System.Threading.Timer m_TimeoutTimer = null;
+
+        /// <summary>
+        /// Guards the timeout timer, the timed out flag and the operation serial
+        /// </summary>
+        private readonly object m_TimeoutLock = new object();
+
+        /// <summary>
+        /// Identifies the operation a timer belongs to
+        /// </summary>
+        private int m_OperationSerial = 0;
+
+        /// <summary>
+        /// Current operation has timed out
+        /// </summary>
+        private bool m_IsTimedOut = false;
+
+        /// <summary>
         /// Process Identifier
         /// </summary>
         private enum ProcessIdentifier
@@ -93,7 +135,8 @@
             if (handler != null)
             {
                 // The sender is always null, so subscribers cannot use it to tell which bag
-                // finished.
+                // finished. After a timeout this runs on a thread-pool thread rather than in the
+                // proxy callback.
                 handler(null, e);
             }
         }
@@ -144,6 +187,11 @@
             m_IsCanceled = false;
             // Drops every subscriber. This is skipped entirely when Owner is null.
             AsyncProcessCompletedEventHandler = null;
+            // A pending timeout must not fire into the handlers attached after this.
+            lock (m_TimeoutLock)
+            {
+                StopTimeoutTimer();
+            }
         }
 
         /// <summary>
@@ -154,7 +202,7 @@
             m_IsCanceled = false;
             // Set before sending because AsyncCallBack reads it to decide whether to parse the
             // reply. Starting a second operation before the first returns overwrites this and
-            // asyncHandler.
+            // asyncHandler, and restarts the timeout for the new operation.
             processIdentifier = ProcessIdentifier.Retrieve;
             m_XML = BuildRetrieveProtocol();
             SendProtocolAsync();
@@ -189,15 +237,67 @@
         /// </summary>
         public void SendProtocolAsync()
         {
-            // With empty XML nothing is sent, and no completion event is ever raised.
+            // With empty XML nothing is sent, no timeout is started, and no completion event is
+            // ever raised.
             if (String.Empty != m_XML)
             {
+                // Started before sending so a reply delivered during AsyncProcess still stops it.
+                StartTimeoutTimer();
                 asyncHandler = DataService.Proxy.AsyncProcess(m_ID, m_XML, m_Sender, AsyncCallBack);
                 LoggingService.Debug("Send Protocol Async, Encoder ID: " + m_ID + ", Protocol: " + m_XML + ", Thread: " + Thread.CurrentThread.GetHashCode().ToString());
             }
         }
 
         /// <summary>
+        /// Start Timeout Timer
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            lock (m_TimeoutLock)
+            {
+                StopTimeoutTimer();
+                m_IsTimedOut = false;
+                m_OperationSerial++;
+                if (m_TimeoutMilliseconds > 0)
+                {
+                    m_TimeoutTimer = new System.Threading.Timer(new TimerCallback(OnTimeoutElapsed), m_OperationSerial, m_TimeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop Timeout Timer, the caller holds m_TimeoutLock
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (m_TimeoutTimer != null)
+            {
+                m_TimeoutTimer.Dispose();
+                m_TimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timeout Elapsed
+        /// </summary>
+        private void OnTimeoutElapsed(object state)
+        {
+            lock (m_TimeoutLock)
+            {
+                // A reply or a newer operation got here first.
+                if ((int)state != m_OperationSerial || m_TimeoutTimer == null)
+                {
+                    return;
+                }
+                StopTimeoutTimer();
+                m_IsTimedOut = true;
+            }
+            DataService.Proxy.CancelAsync(asyncHandler);
+            LoggingService.Debug("Async Timeout, Handler: " + asyncHandler.ToString() + ", Thread: " + Thread.CurrentThread.GetHashCode().ToString());
+            OnAsyncCompleted(new AsyncCompletedEventArgs(false, TimeoutMessage));
+        }
+
+        /// <summary>
         /// Retrieve Device Information
         /// </summary>
         public abstract void RetrieveInfo();
@@ -209,7 +309,8 @@
         {
             DataService.Proxy.CancelAsync(asyncHandler);
             // Set after asking the proxy to cancel, so a callback that still arrives reports a
-            // cancel instead of calling RetrieveInfo.
+            // cancel instead of calling RetrieveInfo. The timeout keeps running, so a canceled
+            // operation that never gets a reply still completes when it elapses.
             m_IsCanceled = true;
             LoggingService.Debug("Cancel Async, Handler: " + asyncHandler.ToString() + ", Thread: " + Thread.CurrentThread.GetHashCode().ToString());
         }
@@ -222,6 +323,17 @@
             LoggingService.Debug("Enter Async CallBack, Thread: " + Thread.CurrentThread.GetHashCode().ToString());
             // Cleared on entry so a later CancelAsync passes 0 rather than a finished handle.
             asyncHandler = 0;
+            lock (m_TimeoutLock)
+            {
+                // A reply in time stops the timer so it cannot raise a second completion. A reply
+                // after the timeout was already reported is dropped without touching ds.
+                StopTimeoutTimer();
+                if (m_IsTimedOut)
+                {
+                    LoggingService.Debug("Ignore Async CallBack(timed out), Thread: " + Thread.CurrentThread.GetHashCode().ToString());
+                    return;
+                }
+            }
             if (e.Error == null)
             {
                 ds = new System.Data.DataSet();
